The user-defined torque-speed table in the instrument state snapshot can only be read or written one cell at a time. A writer has to set the length first and then fill every speed and torque value separately, and a reader has to loop over the cells to rebuild the table. There is no safe way to hand over or take back a whole table in one step. Code that already holds the points as a two-column array should be able to store or fetch them in a single call. The stored state must stay unchanged, and the cell-by-cell access must keep working as it does today.

The snapshot keeps the user-defined torque-speed table in a private field, mlUserDefined, a two-dimensional float array with one row per point and two columns, speed % and torque %. Only three members reach it. PtUserLength returns GetLength(0). Its setter replaces the array with a fresh zeroed one of the requested length. GetMLUserDefined and SetMLUserDefined read or write a single cell. The file's own header says this is the only way in, and it warns that a writer has to set the length before filling the rows.

This is awkward for the very job the class has. Whoever fills the snapshot from the live instrument almost certainly already has the table as a block of points. The helper that fills and reads back the other properties works through a settings dictionary, one value per key, and it probably handles the table through PtUserLength plus a nested loop. Take a three-point table {0,0},{50,40},{100,100}. Today a writer sets PtUserLength = 3 and then makes six SetMLUserDefined calls, and the order matters. If PtUserLength is assigned again after the cells are filled, every value is silently zeroed, because the setter builds a new array instead of resizing. Reading back is the mirror image: a loop over PtUserLength rows and two columns with GetMLUserDefined.

What I want is a whole-table path next to the cell path. It needs one call that returns the complete table and one call that replaces it. With that, the three-point example becomes a single SetMLUserDefinedTable call with a float[3,2]. After it, PtUserLength returns 3 and GetMLUserDefined(1, 1) returns 40, just as if the six cell writes had been done in the right order. GetMLUserDefinedTable on the same object returns a new float[3,2] with those six values.

I considered changing the PtUserLength setter so that it keeps existing rows. That would remove one trap, but it changes behaviour that the current comment documents explicitly ("every earlier row is lost"), and some caller may rely on setting the length to clear the table. It would also still leave the caller writing cell by cell. I also considered exposing the array itself through a property. That would hand out the internal reference, so a caller could change the stored state after the fact, or assign an array with the wrong number of columns that GetMLUserDefined would then index wrongly. Copying in and copying out avoids both problems and leaves the existing members exactly as they are.

The serialized shape is the part I must not disturb. The Serializable attribute means the runtime serializer writes every instance field, including mlUserDefined and the property backing fields. So the field keeps its name and its type, float[,]. I add no new instance field. The column count I want to name becomes a private const, UserDefinedColumns = 2. A const is not an instance field, so it never enters the serialized state. The field initializer and the PtUserLength setter use the constant in place of the literal 2. The value is the same, so a fresh object still starts with zero rows and two columns, and PtUserLength = 5 still gives five zeroed rows.

For the getter, a plain Clone of the internal array is enough. The internal array is always zero-based, because it is created either by the initializer, by the PtUserLength setter, or by the new setter, which builds a fresh zero-based array. The clone has PtUserLength rows and two columns. An empty table gives a float[0,2], not null, so a caller can always read GetLength(0) from the result. Because it is a copy, writing into the returned array does not touch the snapshot.

The setter needs more care, because the array comes from outside. A null table throws ArgumentNullException. A table whose second dimension is not exactly UserDefinedColumns throws ArgumentException, with the parameter name and a message giving the expected column count. Without that check, a float[4,3] would be stored, and the cell methods would go on treating column 2 as valid, which breaks the documented meaning of col. A float[n,0] is rejected for the same reason. A table with zero rows, float[0,2], is accepted and simply empties the table, which matches PtUserLength = 0.

One less obvious case is an array with non-zero lower bounds. C# lets such an array be typed as float[,] when it is built through Array.CreateInstance. Cloning it would keep those bounds, and afterwards GetMLUserDefined(0, 0) would throw even though PtUserLength reports rows. So the setter does not clone. It allocates a new float[rows, UserDefinedColumns] and copies element by element, offsetting by GetLowerBound(0) and GetLowerBound(1). That keeps the invariant the cell methods rely on: rows run from 0 to PtUserLength − 1 and columns are 0 and 1. The copy also means that changing the caller's array later does not reach the stored state.

Validation happens before the field is touched. If the setter throws, the previous table is still there. That is better than the PtUserLength path, which cannot fail halfway but always discards the old data.

Nothing that callers do today changes. RalneVanFormProxy constructs the object with the parameterless constructor, and that still leaves a zero-row table. The helper assigns and reads the scalar properties such as CurrentCtrl, BiMass and ACSourceFrequency, and none of those are touched. PtUserLength, GetMLUserDefined and SetMLUserDefined keep their signatures, their exceptions and their results. The new members are purely additive, and callers can move to them when convenient.

Several comments have to follow the new behaviour. The file header says the table "can be reached only through PtUserLength and the get and set methods", which is no longer true, so it now names the whole-table pair as a second route. The comment inside SetMLUserDefined says to call it only after PtUserLength because setting the length afterwards discards the value. Replacing the whole table has the same effect, so that comment now names both. I also add a pointer on GetMLUserDefined's summary and on the PtUserLength setter so that someone looking at the cell API finds the bulk one. The new members get XML docs in the file's style, including the exceptions they throw.

The cost is two extra public methods on a class that is otherwise a bag of properties. The table was already the one part that needed methods rather than properties, though, so this stays within the pattern the class already set. I deliberately do not offer a jagged-array variant or a resize that keeps rows. Each would be another way to reach the same field, and the two-column rectangular array is exactly the shape the field already has.

A test should pin down several things. The three-point round trip through SetMLUserDefinedTable and GetMLUserDefinedTable must give equal values, PtUserLength = 3, and GetMLUserDefined(2, 0) = 100. Changing the caller's source array after setting, or the array returned by the getter, must leave GetMLUserDefined unchanged. A float[0,2] must be accepted and give PtUserLength 0. Null must throw ArgumentNullException. A float[2,3] and a float[2,1] must throw ArgumentException and leave the previously stored rows intact. A table built with lower bounds {1,1} must end up readable at row 0, column 0. Finally, a snapshot that went through the serializer before this change must still deserialize to the same table, which holds because the field's name and type are unchanged.

@@ -3,8 +3,9 @@
  * back later. The Serializable attribute lets the runtime serializer write all fields, including
  * the property backing fields and the private table. Function selections are kept either as their
  * enum or as an int, parameters are mostly floats, and a few counts are ints. The user-defined
- * torque-speed table can be reached only through PtUserLength and the get and set methods, so a
- * writer must set the length before filling the rows.
+ * torque-speed table can be reached cell by cell through PtUserLength and the get and set
+ * methods, in which case a writer must set the length before filling the rows, or as a whole
+ * through GetMLUserDefinedTable and SetMLUserDefinedTable, which copy every row in one call.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,13 @@
         /// <summary>
         /// User-defined torque-speed table: one row per point, {speed %, torque %}.
         /// </summary>
-        private float[,] mlUserDefined = new float[0, 2];
+        private float[,] mlUserDefined = new float[0, UserDefinedColumns];
+
+        /// <summary>
+        /// Number of columns of every row of the user-defined table: 0 is speed, 1 is torque.
+        /// Being a constant, it is not part of the serialized state.
+        /// </summary>
+        private const int UserDefinedColumns = 2;
 
         /// <summary>
         /// Leaves every property at its type's default (0, the enum value 0, an empty Point and
@@ -152,13 +159,15 @@
             // Rows are dimension 0; a table of 5 points gives 5.
             get { return mlUserDefined.GetLength(0); }
             // Replaces the array rather than resizing it, so every earlier row is lost. Length 0
-            // gives an empty table, and a negative length throws OverflowException.
-            set { mlUserDefined = new float[value, 2]; }
+            // gives an empty table, and a negative length throws OverflowException. To set the
+            // length and every row at once, use SetMLUserDefinedTable instead.
+            set { mlUserDefined = new float[value, UserDefinedColumns]; }
         }
 
         /// <summary>
         /// row must be from 0 to PtUserLength − 1 and col must be 0 for speed or 1 for torque;
-        /// anything else throws IndexOutOfRangeException.
+        /// anything else throws IndexOutOfRangeException. To read every row at once, use
+        /// GetMLUserDefinedTable.
         /// </summary>
         public float GetMLUserDefined(int row, int col)
         {
@@ -168,8 +177,59 @@
         public void SetMLUserDefined(int row, int col, float value)
         {
             // SetMLUserDefined(2, 1, 50f) sets the torque of the third point to 50 %. Call it only
-            // after PtUserLength, because setting the length afterwards discards the value.
+            // after PtUserLength or SetMLUserDefinedTable, because calling either one afterwards
+            // discards the value.
             mlUserDefined[row, col] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole user-defined table, one row per point, {speed %, torque %}.
+        /// The copy has PtUserLength rows and two columns; a table with zero rows gives an empty
+        /// array, never null. Changing the returned array does not change the stored table.
+        /// </summary>
+        public float[,] GetMLUserDefinedTable()
+        {
+            // The stored array is always zero-based, so a plain clone keeps that shape.
+            return (float[,])mlUserDefined.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the whole user-defined table with a copy of table, so PtUserLength becomes the
+        /// number of rows of table and every earlier row is lost. table must have exactly two
+        /// columns, speed then torque; a table with zero rows is accepted and empties the table.
+        /// The copy is zero-based even if table is not, so rows are then read from 0 to
+        /// PtUserLength − 1 as usual.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">table is null.</exception>
+        /// <exception cref="ArgumentException">table does not have exactly two columns.</exception>
+        public void SetMLUserDefinedTable(float[,] table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (table.GetLength(1) != UserDefinedColumns)
+            {
+                throw new ArgumentException(
+                    "The user-defined table must have " + UserDefinedColumns +
+                    " columns (speed, torque).", "table");
+            }
+
+            // Copy into a fresh zero-based array: later changes to the caller's array stay out of
+            // the stored state, and the cell methods can keep indexing from 0.
+            int rows = table.GetLength(0);
+            int rowBase = table.GetLowerBound(0);
+            int colBase = table.GetLowerBound(1);
+            float[,] copy = new float[rows, UserDefinedColumns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < UserDefinedColumns; col++)
+                {
+                    copy[row, col] = table[rowBase + row, colBase + col];
+                }
+            }
+
+            mlUserDefined = copy;
         }
 
         // Main form location and size
